Inserting or removing a font style renumbers the styles that come after it, but nothing tells code that has kept an ID. After an insertion a kept ID silently means a neighbouring style, and after a removal it may mean the wrong style or none at all. Code holding IDs should be able to learn, for every style that existed before such a change, which ID it has now, and to recognise a style that is gone. An insertion at the very end moves nothing and should stay silent. Code that does not listen should notice no difference.

The ID of a font style is not a stable key. RefreshConfigs walks the list and writes the index into each entry, so an ID is simply a position, and any insertion or removal before the end gives a new number to everything behind it. The comment in InsertFontStyle already admits the consequence: IDs held elsewhere for the later styles point one entry lower afterwards. RemoveFontStyle has the mirrored problem and does not mention it.

Take four styles with IDs 0 to 3 and some code that has kept 2. InsertFontStyle(1) puts a fresh style at 1, and the style the holder meant is now 3, while the kept 2 names the style that used to be 1. With RemoveFontStyle(1) instead, the style the holder meant becomes 1, and the kept 2 now names the former 3. A holder of 3 is worse off, because only IDs 0 to 2 remain. In each case both methods return nothing and the holder has no signal to react to.

One cure would be to make IDs permanent and stop renumbering. I don't want that: the rule that an ID equals its index is stated right in RefreshConfigs, the styles are serialized, and saved data elsewhere probably stores IDs under that rule. Changing what the number means would be a far larger step than letting holders keep up with it. So the numbering stays as it is, and the config announces how the numbers moved.

The shape of the announcement matters. An event fired once per style with an old and a new ID looks natural but goes wrong: after an insertion at 1, a holder of 2 would hear that 2 became 3, update itself, then hear that 3 became 4 and update itself again. The whole renumbering has to arrive at once. An int array indexed by the former ID does that with little machinery, and a holder only needs to replace its value with the array entry at that value. The event is called IDsRemapped and has the type Action<int[]>, which is why the System namespace comes in.

For the example, inserting at 1 yields 0, 2, 3, 4, so the holder of 2 moves to 3 and still has its style. Removing 1 yields 0, -1, 1, 2, so the holder of 2 moves to 1 and the holder of 3 moves to 2. The removed style needs a value that can never be an index, and -1 serves. I give it a public constant, REMOVED_ID, so that subscribers don't compare against a bare number.

Timing is the next choice. The notification goes out after RefreshConfigs has run, so a subscriber that looks at the config from its handler finds the list and the IDs already agreeing with the map. It also means that an index rejected by RemoveAt or Insert throws before anything is announced. The price is that the helper has to work out the former count from the present one: one more after a removal, one fewer after an insertion. An exception thrown by a subscriber would reach the caller, but by then the config itself is consistent.

An insertion at the end deserves its own check. With four styles, InsertFontStyle(4) leaves 0 to 3 where they were, and announcing a map that changes nothing would only make subscribers do pointless work. After the insertion the new entry sits at Count - 1, so I notify only when id is below that. Inserting into an empty list falls under the same condition. A removal always notifies, even for the last style, because a holder of that ID needs to hear that it is gone.

Existing callers need no change. InsertFontStyle and RemoveFontStyle keep their signatures and perform the same list operation and renumbering as before, and with no subscriber the helper returns before allocating anything. SMFontColor fetches the config through AuditConfigManager and casts it to MCFontConfig, which goes on working. A C# event is not something Unity serializes, so the asset's saved form should not be affected either.

There are limits I accept. Only objects subscribed at that moment can follow; an ID saved in a scene or prefab that isn't loaded still goes stale, so the comment in InsertFontStyle should keep its warning and point to the event as the remedy. Subscribers share one array and should treat it as read-only. The config probably outlives many of the objects that use it, so they also need to unsubscribe when they are destroyed.

Tests should pin the two maps from the four-style example, including -1 in the removed slot. They should also check that removing the last style still notifies, that inserting at the end raises nothing, and that inside the handler the entries already carry their new IDs. A case with an index out of range should show that the exception still comes through and that no notification precedes it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +17,17 @@
     /// </summary>
     [SerializeField]
     private List<MCFontStyle> m_Configs;
+
+    /// <summary>
+    /// ID映射中表示配置已被移除的值
+    /// </summary>
+    public const int REMOVED_ID = -1;
+
+    /// <summary>
+    /// 插入或移除导致已有配置的ID变化后触发
+    /// 参数以旧ID为下标，值为新ID，已移除的配置为REMOVED_ID，请勿修改该数组
+    /// </summary>
+    public event Action<int[]> IDsRemapped;
 
     /// <summary>
     /// 构造函数
@@ -80,8 +92,10 @@
     /// <param name="id"></param>
     public void RemoveFontStyle(int id)
     {
+        // Later styles move down by one; holders of IDs can follow them through IDsRemapped.
         Configs.RemoveAt(id);
         RefreshConfigs();
+        NotifyIDsRemapped(id, true);
     }
 
     /// <summary>
@@ -91,9 +105,15 @@
     public void InsertFontStyle(int id)
     {
         // Inserting moves later styles up by one, so IDs held elsewhere for those styles point one
-        // entry lower afterwards.
+        // entry lower afterwards, unless the holder applies the map passed to IDsRemapped.
         Configs.Insert(id, new MCFontStyle(id));
         RefreshConfigs();
+
+        // An insertion at the end moves no existing style.
+        if (id < Configs.Count - 1)
+        {
+            NotifyIDsRemapped(id, false);
+        }
     }
 
 
@@ -109,4 +129,38 @@
         }
     }
 
+    /// <summary>
+    /// 通知ID变化，在列表修改并刷新ID之后调用
+    /// </summary>
+    /// <param name="id">插入或移除的位置</param>
+    /// <param name="removed">true为移除，false为插入</param>
+    void NotifyIDsRemapped(int id, bool removed)
+    {
+        Action<int[]> handler = IDsRemapped;
+        if (handler == null)
+        {
+            return;
+        }
+
+        // The list has already changed, so its former count is one off from the present one.
+        int oldCount = removed ? Configs.Count + 1 : Configs.Count - 1;
+        int[] newIDs = new int[oldCount];
+        for (int i = 0; i < oldCount; i++)
+        {
+            if (i < id)
+            {
+                newIDs[i] = i;
+            }
+            else if (!removed)
+            {
+                newIDs[i] = i + 1;
+            }
+            else
+            {
+                newIDs[i] = i == id ? REMOVED_ID : i - 1;
+            }
+        }
+        handler(newIDs);
+    }
+
 }
